Dragging the video position slider always starts playback when the mouse is released, even when the media was paused before the drag. A user who pauses to look for a scene and drags the slider finds the video running and a "resumed" message shown. Seeking should leave paused media paused, while playing media keeps resuming after a drag exactly as it does today.

When the slider is pressed, VideoSlider_PreviewMouseDown stops _positionUpdate, pauses the player and starts a 500 ms timer that keeps seeking mpv to PositionPlayer. On release, VideoSlider_PreviewMouseUp does a final seek, stops that timer, then calls _player.Resume() and _positionUpdate.Start() without any condition. Neither handler records what state the player was in before the press, so the release cannot tell a paused video from a playing one and always resumes. Resuming then raises the player's resumed event, which flips ToggleIsPlaying to true and posts the resumed message. For example, with media paused at 30 seconds, dragging to 90 seconds leaves it playing from 90 today. Under the new lines it stays paused at 90.

The fix is to remember, at the start of a drag, whether the player was playing, and let the release resume only in that case. I read _player.IsPlaying before the handler calls _player.Pause(), because afterwards it reports the paused state. A second press can arrive while the seek timer is still running, for example when mouse capture is lost and no release comes. By then the player is already paused, so reading the flag again would lose the original state. I only record it when the seek timer is missing or not enabled. I considered reading ToggleIsPlaying instead. It is updated asynchronously by the pause and resume handlers on the dispatcher, so the player's own IsPlaying is the more direct source.

On release, the resume branch still calls _player.Resume() and _positionUpdate.Start() as before, and it clears the flag so a stale value cannot carry into the next drag. When the media was paused, polling stays off. That matches the rule that position polling runs only while media plays. Without polling, PositionTime would keep showing the pre-drag time, so in that branch I set it once from PositionPlayer with FormatTimeHelper.ConvertSecToTime, the same conversion the tick uses. The final seek and the timer stop are unchanged.

One edge case is a release with no matching press, for example when the press started elsewhere and the mouse was released over the slider. The flag is then false, so nothing resumes. Playback was never paused in that situation, though, so a playing video keeps playing. If it was playing, the earlier Start of _positionUpdate was redundant anyway, since polling was never stopped. The summary of the release handler describes an unconditional resume and needs rewording to match.

A test should pin down three cases. Playing media, then press, drag and release, ends up playing with polling running. Paused media, then the same drag, ends up paused at the released position with PositionTime showing that position. Two presses before one release on playing media still resume on release.

@@ -477,12 +477,25 @@
         }
 
         /// <summary>
-        /// Stops position polling so ticks do not overwrite PositionPlayer while dragging. It
-        /// pauses playback and, every 500 ms, seeks mpv to PositionPlayer. The seek timer is
-        /// created once and then only stopped and restarted.
+        /// Whether the player was playing when the current slider drag began; only then does the
+        /// release resume playback.
+        /// </summary>
+        private bool _resumeAfterSliderSeek;
+
+        /// <summary>
+        /// Records whether media was playing, then stops position polling so ticks do not
+        /// overwrite PositionPlayer while dragging. It pauses playback and, every 500 ms, seeks
+        /// mpv to PositionPlayer. The seek timer is created once and then only stopped and
+        /// restarted.
         /// </summary>
         private void VideoSlider_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A second press while the seek timer still runs belongs to the same drag, and the
+            // player is already paused by then, so the state from the first press is kept.
+            if (_sliderSeekTimer == null || !_sliderSeekTimer.IsEnabled)
+            {
+                _resumeAfterSliderSeek = _player.IsPlaying;
+            }
             _positionUpdate.Stop();
             if (_sliderSeekTimer == null)
             {
@@ -508,15 +521,26 @@
         }
 
         /// <summary>
-        /// Does a final seek to the released position, stops the seek timer, resumes, and starts
-        /// polling again.
+        /// Does a final seek to the released position and stops the seek timer. Playback resumes
+        /// and polling starts again only if media was playing when the drag began; paused media
+        /// stays paused.
         /// </summary>
         private void VideoSlider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             _player.Position = PositionPlayer;
             _sliderSeekTimer?.Stop();
-            _player.Resume();
-            _positionUpdate.Start();
+            if (_resumeAfterSliderSeek)
+            {
+                _resumeAfterSliderSeek = false;
+                _player.Resume();
+                _positionUpdate.Start();
+            }
+            else
+            {
+                // Polling stays off while paused, so the time label follows the released
+                // position once here.
+                PositionTime = FormatTimeHelper.ConvertSecToTime(PositionPlayer);
+            }
         }
         private void ToggleMute_Click(object sender, RoutedEventArgs e)
         {
